Running the name check already changes stored data: when an item's name differs from the one its location gives, the new name goes to the item service at once, while every other repair waits until somebody chooses it. Please make it possible to run the check without those immediate writes, see how many names are waiting, and then either write them or drop them. Dropping must leave the items with the names they had. A repair chosen in the meantime must still find the item's synced name stored. Without the option, checks must behave exactly as today.

The check mixes two kinds of change. The repairs it offers are FixNameTask objects, which do nothing until someone runs them. The name sync is different: once the item's name and `text` differ, `_itemService` is called on the spot with the Id and `text`, and then `item.Name` is set. Anyone who only wants to know what is wrong has already altered the stored names by asking.

That is awkward because the sync is a rename like the others. With `item.Name` at "plan-old.txt" and `text` at "plan.txt", the present lines send "plan.txt" to the service and set the object to "plan.txt" during the check itself. Nobody gets the chance to decline, and the only trace in these lines is the log call just before, which carries both names.

I want an opt-in mode on the check, so I add a boolean property, `HoldNameWrites`, which is false unless set. I prefer a property to a constructor parameter because the check takes its collaborators through its constructor and is probably built by a container; another parameter, or a second constructor, could upset that. With the property left alone, the service call happens at the same point with the same arguments, and the in-memory name is set after it, as now.

The next question is what to hold back. I could leave the object untouched too, but the messages in the entry are built from `item.Name`, so they would then show the old name while the proposed target is meant to follow the synced one. Holding back only the service call, and still setting `item.Name`, keeps the comparison and both messages in step with the default mode. The object runs ahead of the store for a while, and that is the price of the mode; the property's comment says so.

Because the object runs ahead, dropping a held write cannot mean just forgetting it. If the object kept "plan.txt" while the store still had "plan-old.txt", a later check on the same object would see no difference and the mismatch would be hidden. So each held record keeps the name the object had before, and `DiscardHeldNames` puts it back. In the example, holding gives a count of 1 and an object named "plan.txt" with no service call; discarding returns the object to "plan-old.txt" and the count to 0; `WriteHeldNames` instead sends "plan.txt" to the service and returns 1.

Checking the same object twice needs care. Suppose it is held as "plan.txt" and its location then changes so that `text` becomes "plan2.txt". At that moment `item.Name` is "plan.txt", which was never stored. If I took that as the previous name, a discard would restore the wrong value. So when the existing record is for the same object, its `StoredName` carries over: the new record has "plan-old.txt" and "plan2.txt". If a different object arrives with the same Id, its own name is the better evidence, since it was probably loaded afresh, and I use that.

The repair tasks are the part most easily missed. Today, by the time either FixNameTask runs, the synced name has already been passed to the service. If a task ran in hold mode with the write still waiting, its helper would start from a different stored state, and a later `WriteHeldNames` could put the location's old name over the name the repair had just given. Both are wrong, and the second would undo a choice the user made explicitly.

Having the task write the held name for its own Id before doing anything else settles both. The store is then in the state the task finds today, and the record is gone, so nothing is left to overwrite the repair. I do this for the empty-name task as well as the renaming one, because both have the synced name stored beneath them at present and I have no reason to treat them differently. If nothing is held for the Id, the call returns false and the task carries on as before.

To reach the held names the task needs a way back to the check. A delegate would work, but FixNameTask is nested in the check and can call its private method directly, so I pass the check itself. The task's constructor is used only for the two tasks of an entry as far as these lines go, and the class is private, so changing its signature reaches nobody outside.

Records live in a ConcurrentDictionary keyed by Id. Tasks probably run on a thread other than the one that ran the check, and `TryRemove` makes sure only one party takes a given record. It does not order a `WriteHeldNames` already in the middle of a service call against a task starting at that instant. A lock around the service call would, but I do not want to hold a lock across a call whose threading I would first have to check, so the caller should finish one before starting the other.

Failure must not lose a pending name. If the service throws, the object already has the new name, so a later check on that object would not notice the mismatch. The record therefore goes back into the dictionary before the exception continues on its way. `WriteHeldNames` stops at the first failure; names already written stay written, the rest remain held, and the call can be repeated. In a task, the same exception surfaces before the helper is resolved, so no repair is half done on top of an unsynced name.

Switching the property off while names are held does not write them; they wait for one of the two calls or for a task. If an item is then synced in the ordinary way, its record is dropped after the service call, because the name just written is newer. Records from one pass should be settled before the next pass starts, since an old one is replaced only when the item is found to differ again. One thing remains to check elsewhere: the held record keeps the context and reads its member when the write happens, which is right only if the context is still usable at that point, as the tasks probably assume of its repository too.

The log call before the write stays as it is and runs in both modes. It gives the Id, the old name and the new one, which is just as useful when the write is only held. Its wording should be read once with hold mode in mind, but changing it would alter the default output, so I leave it.

A test should pin the default first: one service call during the check, with the Id and "plan.txt", and a count of 0. In hold mode it should see no service call, a count of 1 and an object named "plan.txt". From there it should cover writing, discarding, the "plan2.txt" recheck followed by a discard, and a service that throws once and then succeeds. The most valuable case runs the renaming task with a name held and asserts that the service call comes before the helper's rename, and that a following `WriteHeldNames` returns 0.

@@ -4,9 +4,12 @@
  * differs from what a static helper returns for it, an entry is added to the context's list. The
  * entry holds the item, two localized messages and two FixNameTask instances, one with an empty
  * new name and one with the proposed name. Running a task later applies its change through a
- * resolved helper bound to the context's repository.
+ * resolved helper bound to the context's repository. With HoldNameWrites set, the first step
+ * changes only the object. The write through the item service then waits until it is asked for,
+ * it is discarded, or a task for the item runs.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using WelreLio._xxx______xxxxx_xx__xxx_;
@@ -28,6 +31,23 @@
         private readonly _x___xxxxxx__x_x_x___x _itemService;
 
         private readonly IBrainFilePathResolverFactory _pathResolverFactory;
+
+        private readonly ConcurrentDictionary<Guid, HeldName> _heldNames = new ConcurrentDictionary<Guid, HeldName>();
+
+        /// <summary>
+        /// When true, a check gives the name taken from the location to the object only and holds
+        /// the write through the item service. Settle the held names with WriteHeldNames or
+        /// DiscardHeldNames before the next pass. Setting this back to false writes nothing.
+        /// </summary>
+        public bool HoldNameWrites { get; set; }
+
+        /// <summary>
+        /// Number of items whose name is changed on the object but not yet written.
+        /// </summary>
+        public int HeldNameCount
+        {
+            get { return _heldNames.Count; }
+        }
 
         public __x_xx_______xx_x_xxx_(IDependencyResolver dependencyResolver, __xxx_xxx__x_xxxx__x____ taskHost, _x___xxxxxx__x_x_x___x itemService, IBrainFilePathResolverFactory pathResolverFactory)
         {
@@ -67,9 +87,9 @@
                     _x______xx_x____x_xxxx = global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Unscramble("", ""), item.Name),
                     ___xx_xxx___x___x_____x = global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Unscramble("ÄæúôÕÍÞÔßÍ¯¹\u00ADõ«\u0085\u009C\u0092\u0099gaWsC[QTJ > \u0013\u000F)\u001B\u0002\u001CçãÿüÎÓâÚÒ¤", "\u0003¬áîÒ,\u0092>¡\u0084¤ÐÇ"), item.Name, text),
                     _x_x_xxxx_xxxx___xx = item,
-                    ___x_x_x_xxxx__x__xx__x = new FixNameTask(_taskHost, _dependencyResolver, context._x_xxxx__xxx___x__x_x_x_, ((_x___x___xx_xxxxx__x__x_)item).Id, "")
+                    ___x_x_x_xxxx__x__xx__x = new FixNameTask(this, _taskHost, _dependencyResolver, context._x_xxxx__xxx___x__x_x_x_, ((_x___x___xx_xxxxx__x__x_)item).Id, "")
                 };
-                obj.__x_x_xx_x_x__x__x___xx_ = new FixNameTask(_taskHost, _dependencyResolver, context._x_xxxx__xxx___x__x_x_x_, ((_x___x___xx_xxxxx__x__x_)item).Id, text);
+                obj.__x_x_xx_x_x__x__x___xx_ = new FixNameTask(this, _taskHost, _dependencyResolver, context._x_xxxx__xxx___x__x_x_x_, ((_x___x___xx_xxxxx__x__x_)item).Id, text);
                 entries.Add(obj);
             }
         }
@@ -102,18 +122,118 @@
                 return;
             }
             Log.__x_xxxx__xxx___x__x____(__x_xxxx_xxxx_xx___xx___.______x__x___x_x_x_x_x(Unscramble("gY@Z!!=20\u0011L", "^¡VÏÉ") + string.Format("{0}", ((_x___x___xx_xxxxx__x__x_)item).Id) + Unscramble("×\u0096g~4z\u0002GQZ[j <9\0\u001C\u0006\u0019\u0013¤ïûêÃÕËÅÝ\u00AD©¨öÿ¥\u0085\u0095\u0095dc\u007F\u007F?HLY^b/\"83EN", "Ò?1´v£\u00044À\u0084") + item.Name + Unscramble("IR\rï§¬", "\u00A0\u001E\n¢]-Âüêh") + text + Unscramble("c", "Qö©O\u001BÒ"), Array.Empty<object>()), 77);
-            // The service call runs before the in-memory name is set, so the caller's later
-            // comparison sees the synced value.
-            _itemService._x_xx_x_x___x___x__xx___(context._xx_x____x_x__xx_x__xx_x, ((_x___x___xx_xxxxx__x__x_)item).Id, text);
+            Guid id = ((_x___x___xx_xxxxx__x__x_)item).Id;
+            if (HoldNameWrites)
+            {
+                HoldName(context, item, id, text);
+            }
+            else
+            {
+                _itemService._x_xx_x_x___x___x__xx___(context._xx_x____x_x__xx_x__xx_x, id, text);
+                // The name just written is newer than one held by an earlier pass.
+                HeldName outdated;
+                _heldNames.TryRemove(id, out outdated);
+            }
+            // The in-memory name is set last and in both modes, so the caller's later comparison
+            // sees the synced value.
             item.Name = text;
         }
 
         /// <summary>
-        /// Deferred repair for the item with the stored Id. Its behaviour depends only on whether
-        /// the new name is empty.
+        /// Writes every held name through the item service and returns how many were written. If a
+        /// write throws, that name and the remaining ones stay held, so the call can be repeated.
+        /// </summary>
+        public int WriteHeldNames()
+        {
+            int written = 0;
+            foreach (Guid id in _heldNames.Keys)
+            {
+                if (WriteHeldName(id))
+                {
+                    written++;
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Drops every held name and gives the objects back the names they had, so that a later
+        /// check finds the difference again.
+        /// </summary>
+        public void DiscardHeldNames()
+        {
+            foreach (Guid id in _heldNames.Keys)
+            {
+                HeldName held;
+                if (_heldNames.TryRemove(id, out held))
+                {
+                    held.Item.Name = held.StoredName;
+                }
+            }
+        }
+
+        private void HoldName(_____x__x_x_x__xxxxx__x_ context, __x__x_xxxxxxx__xxx_xxx item, Guid id, string newName)
+        {
+            string storedName = item.Name;
+            HeldName earlier;
+            // An object that is already held has a name that was never written, so the name from
+            // its first record is the one to go back to.
+            if (_heldNames.TryGetValue(id, out earlier) && ReferenceEquals(earlier.Item, item))
+            {
+                storedName = earlier.StoredName;
+            }
+            _heldNames[id] = new HeldName(context, item, storedName, newName);
+        }
+
+        private bool WriteHeldName(Guid id)
+        {
+            HeldName held;
+            if (!_heldNames.TryRemove(id, out held))
+            {
+                return false;
+            }
+            try
+            {
+                _itemService._x_xx_x_x___x___x__xx___(held.Context._xx_x____x_x__xx_x__xx_x, id, held.NewName);
+            }
+            catch
+            {
+                _heldNames.TryAdd(id, held);
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A name that is set on the object but still has to be written.
+        /// </summary>
+        private sealed class HeldName
+        {
+            public readonly _____x__x_x_x__xxxxx__x_ Context;
+
+            public readonly __x__x_xxxxxxx__xxx_xxx Item;
+
+            public readonly string StoredName;
+
+            public readonly string NewName;
+
+            public HeldName(_____x__x_x_x__xxxxx__x_ context, __x__x_xxxxxxx__xxx_xxx item, string storedName, string newName)
+            {
+                Context = context;
+                Item = item;
+                StoredName = storedName;
+                NewName = newName;
+            }
+        }
+
+        /// <summary>
+        /// Deferred repair for the item with the stored Id. It first writes the item's held name,
+        /// if there is one. The repair itself depends only on whether the new name is empty.
         /// </summary>
         private sealed class FixNameTask : _________x_xx_x________x
         {
+            private readonly __x_xx_______xx_x_xxx_ _check;
+
             private readonly __xxx_xxx__x_xxxx__x____ _taskHost;
 
             private readonly IDependencyResolver _dependencyResolver;
@@ -144,9 +264,10 @@
             /// </summary>
             private readonly string _newName = "";
 
-            public FixNameTask(__xxx_xxx__x_xxxx__x____ taskHost, IDependencyResolver dependencyResolver, __x_xx___x_x_xx_xx_____ repository, Guid id, string newName)
+            public FixNameTask(__x_xx_______xx_x_xxx_ check, __xxx_xxx__x_xxxx__x____ taskHost, IDependencyResolver dependencyResolver, __x_xx___x_x_xx_xx_____ repository, Guid id, string newName)
                 : base(taskHost)
             {
+                _check = check;
                 _taskHost = taskHost;
                 _dependencyResolver = dependencyResolver;
                 _repository = repository;
@@ -171,6 +292,9 @@
             /// </summary>
             protected override void _xxx__xx_xxxx_x_x___xxxx()
             {
+                // A name still held must be stored before the repair. Written later, it would
+                // replace the repaired name.
+                _check.WriteHeldName(_itemId);
                 _xx__x_xx__xx_x_____xx element = _dependencyResolver.___xxxx_xxxx__x__x_xx<_xx__x_xx__xx_x_____xx>();
                 element.__xx_x_xxxx__xxx__x____(_repository);
                 if (string.IsNullOrEmpty(_newName))
